The ribbon metrics flags are hard to maintain. Most combined members are bare hex numbers, so finding out which changes a metric such as CaptionAreaHeight or RibbonHeight covers means decoding bits by hand, and five of those bits have no name at all. Adding a change to one metric also means remembering to update every number that should follow.

Make each combined value readable in terms of the changes and metrics it covers, with every bit named. All existing names must keep their exact numeric values. Formatted or enumerated flags may show the additional names.

RibbonMetricsFlags mixes two kinds of members. Those before AllMetrics mostly name something that changes, such as ImageSize or RibbonContainerResized, and many of them are a single bit. Those after AllMetrics name a metric, such as TabAreaHeight or QatBottomAreaHeight, and their values are masks of the changes that bear on it. The masks are written as finished hex totals, so the one fact a maintainer wants, which changes are inside, has to be worked out from the digits.

CaptionAreaHeight shows the cost. Its value is 0x02F868EE, which breaks down into fifteen bits. Twelve of them can be looked up among the single-bit members. The other three, 0x00080000, 0x00002000 and 0x00000002, have no member of their own; among the changes, the first occurs only inside QatSizeChanged, which is 0x0228080E, the second only inside RibbonCaptionChanged, which is 0x00102000, and the third only inside StyleChanged, which is 0x02000002, and the changes that contain it. Someone checking whether the caption height follows the Mdi child state has to do that decomposition first.

Five bits are in this position: 0x2 inside StyleChanged, 0x100 inside GroupBorderStyle, 0x200 inside TabStyleChanged, 0x2000 inside RibbonCaptionChanged and 0x80000 inside QatSizeChanged. In each case the member that introduces the bit also carries others. StyleChanged is 0x02000002, so it holds the RibbonVisibility bit as well, and nothing beside the number says so. Every mask built on the style therefore overlaps RibbonVisibility too, which is easy to miss and probably intended.

I want the source to state the composition and let the language do the arithmetic. An enum initializer may refer to other members of the same enum, including ones declared later, so StyleChanged can use RibbonVisibility further down without moving anything. For the five anonymous bits I add members that carry the name of their composite plus Only: StyleChangedOnly, GroupBorderStyleOnly, TabStyleChangedOnly, RibbonCaptionChangedOnly and QatSizeChangedOnly. The suffix says what they are, the bit on its own, and keeps them from being mistaken for the members callers should pass.

The obvious cheaper option is to leave the hex and put a comment beside each number listing its parts. I reject it because the comment and the number can drift apart, and nothing would catch it. Expanding every mask into single bits is the other option. That would be correct, but RibbonHeight would become a list of twenty names and would still hide that it is the caption area plus the tab page.

So I build metrics from metrics wherever the numbers agree exactly. DefaultGroupCaptionSize is 0x0220040F and GroupBorderStyle is 0x02000103; their union is 0x0220050F, which is precisely DefaultGroupCaptionHeightWithBorders. Adding GroupToolAreaHeight, 0x0020001C, and TabPageBorderStyle, 0x02000202, gives 0x0220071F, the present TabPageHeight. The names and the arithmetic tell the same story, so I am fairly confident this is the dependency the totals were meant to express.

TabAreaHeight works the same way. It is TabPageHeight, plus TabItemAreaHeight at 0x84, plus RibbonMinimizedChanged at 0x1000, plus TabVisibility at 0x01000000. Under the present line the value is 0x0320179F; under the new expression it is 0x0220071F, then 0x0220079F, then 0x0220179F, and finally 0x0320179F. For the caption area, QatSizeChanged with RibbonCaptionChanged is 0x0238280E, QatLocationChanged makes it 0x0238680E, the Mdi and contextual group bits make it 0x02F8680E, and the last three, 0xE0 together, bring it to 0x02F868EE as before.

RibbonHeight is the trap. It is tempting to write it as the caption area plus TabAreaHeight, but that would change it. The present 0x02F86FFF contains neither 0x1000 nor 0x01000000, so it does not include RibbonMinimizedChanged or TabVisibility, while TabAreaHeight includes both. I compose it from CaptionAreaHeight, TabItemAreaHeight and TabPageHeight, which gives 0x02F86FFF, and say in its comment why TabAreaHeight is not used. Whether the omission is deliberate is a separate question that still has to be checked where the height is computed; this work must not answer it by accident.

Several metrics are plain equals of something else, and I express them as such. TabStyle, MinTabWidth, the launcher members, the button styles, the bottom border style and QatCustomizeToolWidth are all StyleChanged. TabPageBorderStyle, TabItemAreaHorizontalInset and TabPageVerticalOverlap are all TabStyleChanged. ContextualTabGroupCaptionVisibility equals MaxAvailableTabAreaSize at 0x01601820, and AutoCollapseState equals RibbonContainerResized at 0x800. Sharing values is already how the enum behaves, and the summary keeps its warning about it.

Building this way also changes what happens the next time someone edits the enum. Today, adding a change to DefaultGroupCaptionSize means touching that number, DefaultGroupCaptionHeightWithBorders, TabPageHeight, TabAreaHeight and RibbonHeight separately. With the expressions it flows through all of them. That is the benefit, but it is also a responsibility, so the enum summary says that widening a member widens everything built on it.

Callers should not notice anything in ordinary use. The quick access toolbar dirties the metrics with QatSizeChanged, the ribbon does so with RibbonMinimizedChanged and RibbonCaptionChanged, and the tab collection with TabVisibility. All four names remain with the values 0x0228080E, 0x1000, 0x00102000 and 0x01000000, so whatever test the metrics apply to them sees the same bits. No member is renamed, and I keep the existing order so the old and new values can be compared side by side.

There is one visible side effect. Because this is a Flags enum, formatting uses the member names. The value 6 has no full breakdown today, since bit 2 has no member, so ToString gives the number 6; afterwards it gives StyleChangedOnly together with ImageSize. Enumerating the names also returns five more. The enum is internal, so this probably reaches only debugging output, but a search for code that walks its values is worth doing before the work is finished.

A test should pin the numbers, because that is the whole contract here. It should compare every existing member, cast to int, with its current literal: for instance QatTopAreaWidthAvailable with 0x02B8082E, QatBottomAreaHeight with 0x0228480E, MinimumTabItemExtent with 0x03000002 and TabItemToolbarAvailableWidth with 0x010008E0. A second check should assert that RibbonHeight overlaps neither RibbonMinimizedChanged nor TabVisibility, so that a later simplification through TabAreaHeight fails loudly. Whether the test project can reach an internal enum has to be checked.

For the comments I describe composition and the surprising absences, not how the metrics object uses the masks, since that belongs with the code that does the testing. TabItemAreaHeight, GroupToolAreaHeight and MaxAvailableTabAreaSize are not built on StyleChanged, for example, and so do not overlap RibbonVisibility. That is true of the present numbers, 0x84, 0x0020001C and 0x01601820, and it is exactly the sort of thing a reader of the hex would not spot.

@@ -5,7 +5,8 @@
  * as a Pane. Its child navigation puts the visible quick access toolbar ahead of the children the
  * base stub returns. It maps a client point to the provider of the tool under it, and its
  * expand/collapse pattern reads and writes IsMinimized_Legacy. The remaining enums list appearance
- * ids, tab operations and flag sets for metrics and tab manager changes.
+ * ids, tab operations and flag sets for metrics and tab manager changes. The metrics flags build
+ * each combined value from the members it covers.
  */
 using Infragistics.Shared;
 using Infragistics.Win.UIAutomation;
@@ -425,68 +426,210 @@
         #region RibbonMetricsFlags
 
         /// <summary>
+        /// Members before AllMetrics name changes. Members after it name metrics, and each of those
+        /// is the union of the changes and metrics it is built from. Adding a bit to a member also
+        /// adds it to every member built on that one.
+        ///
         /// Members are not one bit each: many are combinations, and several share one value.
         /// StyleChanged, TabStyle, MinTabWidth and others all equal 0x02000002, and
         /// AutoCollapseState equals RibbonContainerResized. Tests on these values match every name
         /// with the same bits, and ToString gives back only one of the equal names.
+        ///
+        /// A name ending in Only is the single bit that the combined change of the same name adds
+        /// to its other parts. Use the combined change to report that something has changed.
         /// </summary>
         [Flags]
         internal enum RibbonMetricsFlags
         {
             AppStyling                              = 0x00000001,
-            StyleChanged                            = 0x02000002,
+            /// <summary>
+            /// The bit that StyleChanged adds to RibbonVisibility.
+            /// </summary>
+            StyleChangedOnly                        = 0x00000002,
+            /// <summary>
+            /// Holds the RibbonVisibility bit too, so every member built on StyleChanged also
+            /// overlaps RibbonVisibility.
+            /// </summary>
+            StyleChanged                            = StyleChangedOnly | RibbonVisibility,
             ImageSize                               = 0x00000004,
             ToolbarManagerAppearanceFont            = 0x00000008,
             RibbonGroupToolAppearanceFont           = 0x00000010,
             ApplicationMenuVisibility               = 0x00000020,
             ApplicationMenuButtonSize               = 0x00000040,
             TabFontChanged                          = 0x00000080,
-            GroupBorderStyle                        = 0x02000103,
-            TabStyleChanged                         = 0x02000202,
+            /// <summary>
+            /// The bit that GroupBorderStyle adds to StyleChanged and AppStyling.
+            /// </summary>
+            GroupBorderStyleOnly                    = 0x00000100,
+            /// <summary>
+            /// The border of a ribbon group, which also covers the style and app styling.
+            /// </summary>
+            GroupBorderStyle                        = GroupBorderStyleOnly
+                                                    | StyleChanged
+                                                    | AppStyling,
+            /// <summary>
+            /// The bit that TabStyleChanged adds to StyleChanged.
+            /// </summary>
+            TabStyleChangedOnly                     = 0x00000200,
+            /// <summary>
+            /// The tab style, which also covers the style of the ribbon as a whole.
+            /// </summary>
+            TabStyleChanged                         = TabStyleChangedOnly | StyleChanged,
             GroupCaptionAppearance                  = 0x00000400,
             RibbonContainerResized                  = 0x00000800,
             RibbonMinimizedChanged                  = 0x00001000,
-            RibbonCaptionChanged                    = 0x00102000,
+            /// <summary>
+            /// The bit that RibbonCaptionChanged adds to DockWithinContainer.
+            /// </summary>
+            RibbonCaptionChangedOnly                = 0x00002000,
+            /// <summary>
+            /// Holds the DockWithinContainer bit too, so it overlaps members that cover docking
+            /// but not the caption, such as QatTopAreaWidthAvailable.
+            /// </summary>
+            RibbonCaptionChanged                    = RibbonCaptionChangedOnly | DockWithinContainer,
             QatLocationChanged                      = 0x00004000,
-            QatSizeChanged                          = 0x0228080E,
+            /// <summary>
+            /// The bit that QatSizeChanged adds to its other parts.
+            /// </summary>
+            QatSizeChangedOnly                      = 0x00080000,
+            /// <summary>
+            /// The size of the quick access toolbar, together with the style, image, font,
+            /// container and user preference changes.
+            /// </summary>
+            QatSizeChanged                          = QatSizeChangedOnly
+                                                    | StyleChanged
+                                                    | ImageSize
+                                                    | ToolbarManagerAppearanceFont
+                                                    | RibbonContainerResized
+                                                    | UserPreferenceChanged,
             DockWithinContainer                     = 0x00100000,
             UserPreferenceChanged                   = 0x00200000,
             MdiChildMaximizedState                  = 0x00400000,
             ContextualTabGroupVisibility            = 0x00800000,
             TabVisibility                           = 0x01000000,
+            /// <summary>
+            /// One bit, but it is also part of StyleChanged and so of every member built on it.
+            /// </summary>
             RibbonVisibility                        = 0x02000000,
             /// <summary>
             /// -1 has every bit set, so a HasFlag or mask test against AllMetrics succeeds for
             /// every member.
             /// </summary>
             AllMetrics                              = -1,
-            TabStyle                                = 0x02000002,
-            MinTabWidth                             = 0x02000002,
-            DefaultGroupCaptionSize                 = 0x0220040F,
-            TabItemAreaHeight                       = 0x00000084,
-            DialogBoxLauncherStyle                  = 0x02000002,
-            DialogBoxLauncherSize                   = 0x02000002,
-            CaptionAreaHeight                       = 0x02F868EE,
-            GroupToolAreaHeight                     = 0x0020001C,
-            MaxAvailableTabAreaSize                 = 0x01601820,
-            TabAreaHeight                           = 0x0320179F,
-            RibbonHeight                            = 0x02F86FFF,
-            TabPageBorderStyle                      = 0x02000202,
-            TabItemAreaHorizontalInset              = 0x02000202,
-            TabPageVerticalOverlap                  = 0x02000202,
-            TabPageHeight                           = 0x0220071F,
-            FormCaptionButtonStyle                  = 0x02000002,
-            DefaultGroupCaptionHeightWithBorders    = 0x0220050F,
-            CollapsedRibbonGroupButtonStyle         = 0x02000002,
-            QatBottomAreaBorderStyle                = 0x02000002,
-            QatBottomAreaHeight                     = 0x0228480E,
-            QatBottomAreaWidthAvailable             = 0x02000802,
-            QatTopAreaWidthAvailable                = 0x02B8082E,
-            ContextualTabGroupCaptionVisibility     = 0x01601820,
-            QatCustomizeToolWidth                   = 0x02000002,
-            MinimumTabItemExtent                    = 0x03000002,
-            AutoCollapseState                       = 0x00000800,
-            TabItemToolbarAvailableWidth            = 0x010008E0,
+            TabStyle                                = StyleChanged,
+            MinTabWidth                             = StyleChanged,
+            /// <summary>
+            /// The caption of a ribbon group without its borders. See
+            /// DefaultGroupCaptionHeightWithBorders for the mask that covers them.
+            /// </summary>
+            DefaultGroupCaptionSize                 = StyleChanged
+                                                    | AppStyling
+                                                    | ImageSize
+                                                    | ToolbarManagerAppearanceFont
+                                                    | GroupCaptionAppearance
+                                                    | UserPreferenceChanged,
+            /// <summary>
+            /// Not built on StyleChanged, so it does not overlap RibbonVisibility.
+            /// </summary>
+            TabItemAreaHeight                       = ImageSize | TabFontChanged,
+            DialogBoxLauncherStyle                  = StyleChanged,
+            DialogBoxLauncherSize                   = DialogBoxLauncherStyle,
+            /// <summary>
+            /// Covers the quick access toolbar, the caption, the application menu button and the
+            /// contextual tab groups. Holds neither AppStyling nor RibbonGroupToolAppearanceFont.
+            /// </summary>
+            CaptionAreaHeight                       = QatSizeChanged
+                                                    | QatLocationChanged
+                                                    | RibbonCaptionChanged
+                                                    | ApplicationMenuVisibility
+                                                    | ApplicationMenuButtonSize
+                                                    | TabFontChanged
+                                                    | MdiChildMaximizedState
+                                                    | ContextualTabGroupVisibility,
+            /// <summary>
+            /// Not built on StyleChanged, so it does not overlap RibbonVisibility.
+            /// </summary>
+            GroupToolAreaHeight                     = ImageSize
+                                                    | ToolbarManagerAppearanceFont
+                                                    | RibbonGroupToolAppearanceFont
+                                                    | UserPreferenceChanged,
+            /// <summary>
+            /// Not built on StyleChanged, so it does not overlap RibbonVisibility.
+            /// </summary>
+            MaxAvailableTabAreaSize                 = ApplicationMenuVisibility
+                                                    | RibbonContainerResized
+                                                    | RibbonMinimizedChanged
+                                                    | UserPreferenceChanged
+                                                    | MdiChildMaximizedState
+                                                    | TabVisibility,
+            /// <summary>
+            /// The tab items and the tab page together, and the changes that show or hide either.
+            /// </summary>
+            TabAreaHeight                           = TabItemAreaHeight
+                                                    | TabPageHeight
+                                                    | RibbonMinimizedChanged
+                                                    | TabVisibility,
+            /// <summary>
+            /// Holds neither RibbonMinimizedChanged nor TabVisibility. TabAreaHeight holds both,
+            /// so this is built from the parts of the tab area and not from TabAreaHeight.
+            /// </summary>
+            RibbonHeight                            = CaptionAreaHeight
+                                                    | TabItemAreaHeight
+                                                    | TabPageHeight,
+            TabPageBorderStyle                      = TabStyleChanged,
+            TabItemAreaHorizontalInset              = TabStyleChanged,
+            TabPageVerticalOverlap                  = TabStyleChanged,
+            /// <summary>
+            /// The group caption with its borders, the tools above it and the tab page border.
+            /// </summary>
+            TabPageHeight                           = DefaultGroupCaptionHeightWithBorders
+                                                    | GroupToolAreaHeight
+                                                    | TabPageBorderStyle,
+            FormCaptionButtonStyle                  = StyleChanged,
+            /// <summary>
+            /// DefaultGroupCaptionSize and the border of the group around it.
+            /// </summary>
+            DefaultGroupCaptionHeightWithBorders    = DefaultGroupCaptionSize | GroupBorderStyle,
+            CollapsedRibbonGroupButtonStyle         = StyleChanged,
+            QatBottomAreaBorderStyle                = StyleChanged,
+            /// <summary>
+            /// QatBottomAreaBorderStyle adds no bit that QatSizeChanged lacks. It is named because
+            /// the height includes the border.
+            /// </summary>
+            QatBottomAreaHeight                     = QatSizeChanged
+                                                    | QatLocationChanged
+                                                    | QatBottomAreaBorderStyle,
+            /// <summary>
+            /// Does not hold QatLocationChanged, which QatBottomAreaHeight does.
+            /// </summary>
+            QatBottomAreaWidthAvailable             = QatBottomAreaBorderStyle | RibbonContainerResized,
+            /// <summary>
+            /// The toolbar shares the caption with the application menu button and the contextual
+            /// tab groups, so their visibility is covered along with its own size.
+            /// </summary>
+            QatTopAreaWidthAvailable                = QatSizeChanged
+                                                    | ApplicationMenuVisibility
+                                                    | DockWithinContainer
+                                                    | ContextualTabGroupVisibility,
+            /// <summary>
+            /// Covers the same changes as the size available to the tabs. It does not hold
+            /// ContextualTabGroupVisibility.
+            /// </summary>
+            ContextualTabGroupCaptionVisibility     = MaxAvailableTabAreaSize,
+            QatCustomizeToolWidth                   = StyleChanged,
+            /// <summary>
+            /// MinTabWidth and the set of visible tabs.
+            /// </summary>
+            MinimumTabItemExtent                    = MinTabWidth | TabVisibility,
+            AutoCollapseState                       = RibbonContainerResized,
+            /// <summary>
+            /// Not built on StyleChanged, so it does not overlap RibbonVisibility.
+            /// </summary>
+            TabItemToolbarAvailableWidth            = ApplicationMenuVisibility
+                                                    | ApplicationMenuButtonSize
+                                                    | TabFontChanged
+                                                    | RibbonContainerResized
+                                                    | TabVisibility,
         }
 
         #endregion //RibbonMetricsFlags
